Code that adds a control to the HTML page or removes one cannot tell when the page has caught up. The add and remove calls return nothing, and the existence check only answers for the moment it is asked, so each caller has to write its own retry loop. We want a supported way to wait until a given control is on the page, and likewise until it is gone, with a time limit, cancellation and a clear answer on whether it happened in time. Existing members and implementers must keep working unchanged, and the documentation of the related calls should point to the new waits.

The gap comes from the shape of the contract. `AddElementToHtml`, `AddOrUpdateHtmlElement` and `RemoveElementFromHtml` all return `void`, so a caller learns nothing about when the page has acted on the request. The work ends up in a browser page, so it probably finishes some time after the call returns.

There are two members that look as if they might help. `WaitForStartedAsync` is documented as a way to wait for the first successful panel, which concerns the page as a whole and says nothing about a control added later. `ControlExistsAsync` does concern one control, but it returns a single boolean for the moment at which the question is asked. A `false` can mean that the control is not there yet or that it never will be.

Take a caller that adds a control with id `gauge1`, and suppose that the page needs 120 ms to create the element. Today the caller can await `ControlExistsAsync("gauge1")` right after `AddElementToHtml`, and it gets `false`. The contract offers nothing further, so the caller must choose a delay, ask again and decide when to stop. That loop belongs next to the contract, written once.

The first design question is where the waits live. New members on the interfaces would be the obvious choice, but `HtmlUpdateService` and `HtmlEditorUpdateService` implement these interfaces, and both would stop compiling until they gained the members. Default interface implementations would avoid that, but they need runtime support that I cannot assume here. Extension methods on `IHtmlUpdateService` need only `ControlExistsAsync`, so every implementation gets the waits without being touched. `HtmlEditorUpdateService` derives from `HtmlUpdateService`, so the editor service is covered as well.

The second question is whether to change the `void` methods so that they return a `Task`. That would be the most direct completion signal, but it changes the signature that the implementing class has to match, and it needs an acknowledgement from the page that the present contract does not describe. Asking the page whether the control exists relies only on a question that it can already answer.

I therefore add a static class, `HtmlControlWaitExtensions`, with `WaitForControlAddedAsync` and `WaitForControlRemovedAsync`. Both delegate to one private loop that compares the result of `ControlExistsAsync` with the wanted state. The two directions differ only in that boolean, so separate loops would just be two chances to get the timing wrong. Two named public methods still read better at the call site than one method with a flag.

Each wait returns `Task<bool>`: `true` when the wanted state is seen, and `false` when the time runs out first. A slow page is an ordinary outcome that the caller should be able to branch on, so I do not throw for it. Cancellation is different, because the caller asked for it, so it surfaces as the usual `OperationCanceledException`. If `ControlExistsAsync` itself fails, its exception passes through, because hiding it would make a broken page look like a slow one.

With the new code and a 200 ms limit, the `gauge1` example runs as follows, if I ignore the time that the checks themselves take. The loop checks at about 0, 50 and 100 ms and gets `false`, then checks at about 150 ms, gets `true` and returns `true`. If the control never appears and the limit is 120 ms, the checks fall at about 0, 50 and 100 ms. The last delay is shortened to the remaining 20 ms, one more check follows at the limit, and the result is `false`.

The order inside the loop matters. The state is checked before the remaining time, so a limit of zero still performs one check and a control that is already present is reported as such. It also means that a control arriving during the final delay is not missed. `Timeout.InfiniteTimeSpan` is a negative value, and plain subtraction would turn it into an immediate timeout. I handle it explicitly, so that it means waiting without a limit, as it does elsewhere in .NET. Elapsed time comes from a `Stopwatch`, so a change of the system clock does not shorten or stretch a wait.

There is one limit that I accept and document: the timeout is evaluated between checks. If a single `ControlExistsAsync` call never completes, the wait does not complete either. Racing the call against a delay would return on time, but it would leave an unobserved browser call behind. Similarly, the token is looked at before each check and during each delay, but it cannot interrupt a check in progress.

I leave the awaits on the captured context and do not use `ConfigureAwait(false)`. Calls into a browser control probably have to come from the UI thread, and the second and later checks should run in the same context as the first. Blocking on the returned task from that thread would therefore be a mistake, as with any such asynchronous method.

Some situations need words in the documentation. `AddOrUpdateHtmlElement` may act on a control that is already in the page; then the wait for presence succeeds at once and says nothing about whether the new settings have been applied. Removing a control and adding it again under the same id is also ambiguous, since a presence check may see the old element and a removal check may miss a short absence between two polls. Before the page has started, a removal wait may succeed simply because nothing is there, so the remark on `ControlExistsAsync` tells callers to await `WaitForStartedAsync` first. How the implementation answers before the start still has to be checked.

The other changes are remarks on the existing members, because someone reading `AddElementToHtml` needs to learn there that no completion is reported and which wait to use. No existing signature changes, so current callers and implementers compile as before. Callers such as `HtmlConnectionHelper` hold a service reference that can be null and use `?.` on it; with the new waits they need the same fallback to a completed task that they already use for `InvokeHtmlControlFunctionAsync`.

Tests can use a fake `IHtmlUpdateService` whose `ControlExistsAsync` returns a scripted sequence. They should pin down that `false, false, true` gives `true` after three checks for the added wait, and that the mirrored sequence works for the removed wait. They should also cover a zero limit making exactly one check, a state that never arrives giving `false`, an infinite limit not ending early, and a token cancelled during a delay producing a cancelled task. A faulting check should come out as the same exception. Assertions should rest on results and check counts rather than on exact elapsed times, which would be fragile.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Json;
 using System.Linq;
@@ -32,6 +34,10 @@
     /// Returns a way for Panel Editor to wait for first successful panel
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// This waits for the page, not for a particular control on it.
+    /// Use <see cref="HtmlControlWaitExtensions.WaitForControlAddedAsync"/> to wait for a control.
+    /// </remarks>
     Task WaitForStartedAsync();
 
     /// <summary>
@@ -50,6 +56,10 @@
     /// </summary>
     /// <param name="controlId">control Id</param>
     /// <returns>A boolean value indicating whether the control exists.</returns> 
+    /// <remarks>
+    /// The answer only holds for the moment of the call. To wait for a control to appear or disappear, await
+    /// <see cref="WaitForStartedAsync"/> first and then use <see cref="HtmlControlWaitExtensions"/>.
+    /// </remarks>
     Task<bool> ControlExistsAsync(string controlId);
 
     /// <summary>
@@ -94,6 +104,10 @@
     /// <param name="controlSettings">control settings</param>
     /// <param name="parentId">parent control ID</param>
     /// <param name="nextModelId">next model's content ID</param>
+    /// <remarks>
+    /// Completion is not reported to the caller. Use <see cref="HtmlControlWaitExtensions.WaitForControlAddedAsync"/>
+    /// to wait until the control is in the current html.
+    /// </remarks>
     void AddElementToHtml(JsonObject controlSettings, string parentId, string nextModelId);
 
     /// <summary>
@@ -101,6 +115,10 @@
     /// </summary>
     /// <param name="controlSettings">control settings</param>
     /// <param name="parentId">parent control ID</param>
+    /// <remarks>
+    /// Completion is not reported to the caller. <see cref="HtmlControlWaitExtensions.WaitForControlAddedAsync"/>
+    /// can wait for a control that is new; for a control that already exists it does not tell when the update is applied.
+    /// </remarks>
     void AddOrUpdateHtmlElement(JsonObject controlSettings, string parentId);
 
     /// <summary>
@@ -108,6 +126,10 @@
     /// </summary>
     /// <param name="controlId">control id</param>
     /// <param name="isModelAttached">Was the control's model attached to the document graph when removal was initiated?</param>
+    /// <remarks>
+    /// Completion is not reported to the caller. Use <see cref="HtmlControlWaitExtensions.WaitForControlRemovedAsync"/>
+    /// to wait until the control is gone from the current html.
+    /// </remarks>
     void RemoveElementFromHtml(string controlId, bool isModelAttached);
 
     /// <summary>
@@ -136,3 +158,66 @@
     /// <returns>An IDisposable that can be used to track browser events this editing operation generated</returns>
     IDisposable InitializePage();
 }
+
+/// <summary>
+/// Waits for controls to appear in, or disappear from, the current html.
+/// The timeout is evaluated between checks, so a check that is in progress is never abandoned.
+/// </summary>
+public static class HtmlControlWaitExtensions
+{
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Waits until the given control exists in the current html.
+    /// </summary>
+    /// <param name="updateService">service used to query the page</param>
+    /// <param name="controlId">control Id</param>
+    /// <param name="timeout">how long to wait; zero checks once, <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit</param>
+    /// <param name="cancellationToken">token to cancel the wait</param>
+    /// <returns>True if the control exists, false if the timeout elapsed first.</returns>
+    public static Task<bool> WaitForControlAddedAsync(this IHtmlUpdateService updateService, string controlId, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitForControlStateAsync(updateService, controlId, true, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the given control no longer exists in the current html.
+    /// </summary>
+    /// <param name="updateService">service used to query the page</param>
+    /// <param name="controlId">control Id</param>
+    /// <param name="timeout">how long to wait; zero checks once, <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit</param>
+    /// <param name="cancellationToken">token to cancel the wait</param>
+    /// <returns>True if the control is gone, false if the timeout elapsed first.</returns>
+    public static Task<bool> WaitForControlRemovedAsync(this IHtmlUpdateService updateService, string controlId, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitForControlStateAsync(updateService, controlId, false, timeout, cancellationToken);
+    }
+
+    private static async Task<bool> WaitForControlStateAsync(IHtmlUpdateService updateService, string controlId, bool shouldExist, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await updateService.ControlExistsAsync(controlId) == shouldExist)
+            {
+                return true;
+            }
+
+            TimeSpan delay = PollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+}
